When an exchange call with the PGU fails, the result carries an application service exception that holds nothing but the message text. The kind of error, where it arose and which application was being processed are all gone, so failures with the same wording cannot be told apart. Callers should be able to read the original error's type and full details from the failed result, and the application link too where one was read. This should cover all three operations whenever they catch an error. Message texts, the exception type and successful results must stay as they are.

Each of the three methods ends in a catch block that builds a new ApplicationServiceException from e.Message and hands it to the result. That conversion is where information disappears. The comment in GetErrorStateComes says so openly: only the message is kept, and the original type and stack trace are lost. The two SOAP methods do the same and also drop the application link, although they read it as their first step. Whoever receives the failed result has one sentence of text and must work out from elsewhere which application it concerned.

The obvious remedy would be to pass the caught error as an inner exception, but these lines only ever call the constructor that takes a message, and I should not assume another one exists. Putting the extra facts into the message is possible too, but the message is probably shown to operators, and something may compare it. The standard Data dictionary that every exception has suits this better: the message and the type remain exactly as they are, and a caller that ignores the dictionary notices nothing. This relies on ApplicationServiceException deriving from Exception, which its name and use make very likely.

I want the conversion in one private method, CreateServiceException, because three catch blocks filling the same entries by hand would soon drift apart. It takes the caught error and an optional link, and returns an ApplicationServiceException, so the argument given to Initialize has the same static type as now. The entry names become public constants on the adapter, since a reader of the result needs a dependable way to find the values. The type name and the details are stored as strings and the link as an int, not as the caught object itself, so the entries stay simple values if the result is ever serialized.

The link needs some care. It is declared inside the try block, so the catch block cannot see it. Declaring an int with a default of 0 outside would blur two cases: a caller who really passed 0, and a call where reading the argument failed. I therefore keep a nullable comeLink outside the try and assign it immediately after the argument is read. The local link remains a plain int, so the validation and the creation of the linkCome parameter work with the same value and type as before. GetErrorStateComes deals with a list and has no single application, so it passes null and no link entry appears.

Take PrepareSoapRequestToPgu with a link of -5. At present the check throws, and the result gets an exception with the message "Неверный набор параметров" and nothing else. With the new lines the message is identical, while Data also holds the link -5, the type name System.Exception and the full text of the error. The rejected value is thus visible, which is what one needs to trace a bad caller.

Now take a link of 42 where the database call throws an InvalidOperationException. Today only its message survives. Afterwards the same message comes with System.InvalidOperationException as the type, 42 as the link, and details from ToString, which include the stack trace and any inner exceptions. If the argument itself cannot be read, comeLink is still null, so the type and details are present but the link entry is absent rather than a misleading 0.

One route remains outside this. In GetErrorStateComes the query helper returns its own errors as an exception object, according to the comment there, and that object goes directly to Initialize. It already has its original type, so it needs no conversion, and the new entries do not appear on it. The details text contains a stack trace, so it is meant for diagnosis and not for display to users; the message remains the text to show.

Tests should pin down that the message is unchanged, that a rejected link of -5 and a rejected link of 0 both appear under the link entry, and that a failure to read the first argument leaves that entry out. For ParseSoapResposeFromPgu, a valid link with an empty response should still report the link, because it is recorded before the response is read. A database failure should carry the type name of the error actually thrown.

@@ -26,6 +26,21 @@
     public class PguStateProviderAdapter
     {
         /// <summary>
+        /// Ключ в Exception.Data: ссылка на заявку, при обработке которой возникла ошибка
+        /// </summary>
+        public const string ComeLinkKey = "linkCome";
+
+        /// <summary>
+        /// Ключ в Exception.Data: полное имя типа исходной ошибки
+        /// </summary>
+        public const string SourceTypeKey = "sourceExceptionType";
+
+        /// <summary>
+        /// Ключ в Exception.Data: полное описание исходной ошибки, включая стек вызовов
+        /// </summary>
+        public const string SourceDetailsKey = "sourceExceptionDetails";
+
+        /// <summary>
         /// Список заявок в ошибочном статусе
         /// </summary>
         public DataResult GetErrorStateComes(CommandArguments arguments)
@@ -41,9 +56,8 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept, so the original exception type and stack trace are
-                // lost.
-                result.Initialize(new ApplicationServiceException(e.Message));
+                // The list is not tied to a single application, so there is no link to report.
+                result.Initialize(CreateServiceException(e, null));
                 return result;
             }
         }
@@ -56,9 +70,12 @@
         public DataResult PrepareSoapRequestToPgu(CommandArguments arguments)
         {
             var result = new DataResult();
+            // Stays null when the link argument itself cannot be read.
+            int? comeLink = null;
             try
             {
                 int link = arguments.GetArgument<int>(0);
+                comeLink = link;
                 // A link of 0 or less raises the input error, so it never reaches the procedure.
                 if (link <= 0) throw new Exception("Неверный набор параметров");
 
@@ -68,7 +85,7 @@
                 return result;
             }
             catch (Exception e) 
-            { result.Initialize(new ApplicationServiceException(e.Message)); }
+            { result.Initialize(CreateServiceException(e, comeLink)); }
             return result;
         }
 
@@ -78,9 +95,12 @@
         public DataResult ParseSoapResposeFromPgu(CommandArguments arguments)
         {
             DataResult result = new DataResult();
+            // Stays null when the link argument itself cannot be read.
+            int? comeLink = null;
             try
             {
                 int link = arguments.GetArgument<int>(0);
+                comeLink = link;
                 string response = arguments.GetArgument<string>(1);
                 // Both values are required: a link of 0 or less, or a null or empty response,
                 // raises the error that ends up as the result's exception.
@@ -93,8 +113,23 @@
                 return result;
             }
             catch (Exception e)
-            { result.Initialize(new ApplicationServiceException(e.Message)); }
+            { result.Initialize(CreateServiceException(e, comeLink)); }
             return result;
+        }
+
+        /// <summary>
+        /// Создание исключения сервиса с сохранением сведений об исходной ошибке
+        /// </summary>
+        /// <param name="source">Исходная ошибка</param>
+        /// <param name="comeLink">Ссылка на заявку, если она известна</param>
+        /// <returns>Исключение с текстом исходной ошибки</returns>
+        private static ApplicationServiceException CreateServiceException(Exception source, int? comeLink)
+        {
+            var exception = new ApplicationServiceException(source.Message);
+            exception.Data[SourceTypeKey] = source.GetType().FullName;
+            exception.Data[SourceDetailsKey] = source.ToString();
+            if (comeLink.HasValue) exception.Data[ComeLinkKey] = comeLink.Value;
+            return exception;
         }
     }
 }
